The event side of these interop declarations is only half usable from managed code. Delegate types exist for some event members but not others. __cConverter and __cOOEventListener have none, and __cConnection lacks the three savepoint events. Nothing in this file implements any of the five source interfaces. Anyone who wants the component's events must write their own COM-visible class for each interface, implement every member and wire up the delegates by hand. Every event member should have a matching delegate, and each source interface should have a ready-made object that turns the component's calls into ordinary managed events.

Right now the file declares five dispatch-only source interfaces: __cConnection, __cConverter, __cOOEventListener, __cRPCConnection and __cRecordset. Each member carries a DispId and PreserveSig. The component calls these members through IDispatch.Invoke on an object the client supplies. The delegate types that follow some of the interfaces are not tied to those calls in any way; they are plain managed types. No class in the file implements a source interface. So no object exists that a client could hand to the component, and nothing would raise a managed event when the component fires one.

The delegate coverage is also uneven. __cConnection has delegates only for CommitTransComplete and RollbackTransComplete. CommitForSavePointComplete, SavePointReleased and RollbackToSavePointComplete have none. __cConverter and __cOOEventListener have no delegates at all. __cRPCConnection and __cRecordset have a delegate for every member. A client that wants converter progress or savepoint notifications must invent its own delegate types, and their names will not match the pattern the rest of the file sets up.

I want two things. First, a delegate for every event member, named the way the existing ones are: interface name, member name, EventHandler. Second, for each source interface, a sealed class that implements it and exposes one public event per member, with the event named like the member. When the component invokes a DispId on that object, the matching event fires with the same arguments. The client still finds the connection point and advises the sink itself. That plumbing lives outside this file and I leave it there.

I considered the fuller pattern that type-library importers produce: an event interface per source interface, marked with ComEventInterface and backed by an event-provider class that does the Advise and Unadvise. It would need a second type per interface that talks to IConnectionPointContainer, plus bookkeeping of cookies and sink lists. That is far more machinery than these declarations carry anywhere else. It would also change how a coclass that lists these interfaces in ComSourceInterfaces is consumed. Plain sink classes give the events without touching how any existing type binds, so they are the smaller and safer step.

I also thought about one generic sink for all interfaces, dispatching on DispId. That does not work. DispIds repeat across interfaces: 1 is CommitTransComplete on __cConnection, SchemaProgress on __cConverter, DocEvent on __cOOEventListener, Connected on __cRPCConnection and FieldChange on __cRecordset. The runtime routes an Invoke by the interface's own DispIds. So each interface needs its own implementing class, which also keeps every event strongly typed.

Each sink implements its interface members explicitly. That lets a public event carry exactly the member's name, CommitTransComplete, Move, Reset and so on, without clashing with the method of the same name, because the method is only reachable through the interface. The method copies the event field into a local, checks it against null and invokes it. With no subscriber, a call from the component is a harmless no-op. A handler detached between the check and the call does not cause a null dereference.

The sinks are marked ComVisible(true) with ClassInterfaceType.None. The component must reach them through IDispatch, and I do not want a generated class interface to become the default dispatch surface in place of the source interface. They also get TypeLibType FHidden, as the interfaces do, because they are plumbing and not part of the component's model. The delegates stay ComVisible(false) like the existing ones. They are for managed subscribers only.

The by-reference members deserve care. CommitForSavePointComplete, SavePointReleased and RollbackToSavePointComplete take SavePointName as an In/Out BSTR. DocEvent takes Source as an In/Out IDispatch. Their delegates take the argument by ref too, and the sink forwards the same ref. A multicast invocation passes one storage location to each handler in turn, so a later handler sees what an earlier one assigned, and the last assignment is what goes back to the component. Suppose the component fires CommitForSavePointComplete with "sp1". With no sink today nothing runs and "sp1" stays. With the new sink and one handler that assigns "sp1_done", the component reads back "sp1_done". With no handler attached, it still reads "sp1".

The by-value members need nothing special. Take __cConverter.SchemaProgress invoked with "Orders", 12 and 3. Today no managed type in the file can receive it. With the sink, a SchemaProgress handler gets TableName "Orders", TablesCount 12 and TablesCreated 3, which is the 25 percent the existing comment describes. IndexProgress passes both strings by value, so a handler that assigns TableName or IndexName affects only its own copy. That stays true because the delegate takes them by value as well.

Exceptions thrown by a handler are not caught in the sink. The members are PreserveSig voids, and hiding a failure inside the sink would mask bugs in client handlers. What the component does with a failed Invoke is its own concern and probably not something this layer should decide. I am keeping the sink free of any policy beyond forwarding.

No existing name changes. The delegates that exist keep their names and signatures, the interfaces keep their Guids and DispIds, and the enums are untouched. A class elsewhere lists "zenvoRia.__cConnection" in ComSourceInterfaces, and it keeps working because the interface declaration does not change. SortIDs.SORT_DEFAULT, which a table method elsewhere uses as a default argument, is unaffected. The sinks are new types, so nothing that compiles today can collide with them unless a same-named type already exists in the namespace. That is unlikely given the double-underscore prefix, but it still has to be checked across the project.

Several comments have to change. The file header says there are delegates for "some of those event members" and that nothing holds state or logic. After this change every event member has a delegate, and the sinks hold subscriber lists and a few lines of forwarding, so I rewrite that paragraph. The summary above the __cConnection delegates mentions only the two parameterless ones, so it grows to cover the savepoint delegates and their by-ref argument. The summaries above the __cRPCConnection and __cRecordset delegates stay true, and each gains a sentence saying the delegates are also the event types of the sink that follows.

For tests, I would create each sink, cast it to its source interface and call every member directly. Then I check that the subscribed handler receives the exact arguments, including zero-based indices arriving unchanged, for example Move with 0. A member called with no subscriber must not throw. For the by-ref members, a handler that assigns SavePointName or Source must leave the new value in the caller's variable. With two chained handlers, the second should see the first one's value. Unsubscribing a handler must stop further calls reaching it. These tests exercise the managed side only; an end-to-end check against the component's connection points would need the registered component.

@@ -1,10 +1,13 @@
 /*
  * Declares the COM interop types for a registered component. It has numeric enums passed as plain
  * integers, two dual callback interfaces that client code implements, and five dispatch-only
- * source interfaces whose members the component raises as events. It also has managed delegate
- * types whose parameter lists match some of those event members. The runtime binds each type by
- * its Guid and each dispatch member by its DispId, so these values and the parameter lists must
- * match the component's type library. Nothing here holds state or logic of its own.
+ * source interfaces whose members the component raises as events. For every one of those event
+ * members there is a managed delegate type with a matching parameter list, and for each source
+ * interface a sink class that client code can hand to the component's connection point; the sink
+ * forwards each call to a managed event of the same name. The runtime binds each type by its Guid
+ * and each dispatch member by its DispId, so these values and the parameter lists must match the
+ * component's type library. The sinks hold only their subscriber lists; nothing else here holds
+ * state or logic of its own.
  */
 namespace zenvoRia
 {
@@ -150,14 +153,73 @@
     }
 
     /// <summary>
-    /// Marked not visible to COM, so these delegates serve managed code only. Their empty parameter
-    /// lists match CommitTransComplete and RollbackTransComplete.
+    /// Marked not visible to COM, so these delegates serve managed code only. The first two have
+    /// the empty parameter lists of CommitTransComplete and RollbackTransComplete; the three
+    /// savepoint delegates take SavePointName by reference, as the matching members do, so a
+    /// handler's assignment reaches the component.
     /// </summary>
     [ComVisible(false)]
     public delegate void __cConnection_CommitTransCompleteEventHandler();
 
     [ComVisible(false)]
     public delegate void __cConnection_RollbackTransCompleteEventHandler();
+
+    [ComVisible(false)]
+    public delegate void __cConnection_CommitForSavePointCompleteEventHandler([In(), Out()] ref string SavePointName);
+
+    [ComVisible(false)]
+    public delegate void __cConnection_SavePointReleasedEventHandler([In(), Out()] ref string SavePointName);
+
+    [ComVisible(false)]
+    public delegate void __cConnection_RollbackToSavePointCompleteEventHandler([In(), Out()] ref string SavePointName);
+
+    /// <summary>
+    /// A managed sink for __cConnection. Each call the component makes by DispId is forwarded to
+    /// the event of the same name; with no handler attached the call does nothing. The savepoint
+    /// events pass SavePointName by reference to every handler in turn, so the last handler to
+    /// assign it decides the string handed back.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    public sealed class __cConnection_SinkHelper : __cConnection
+    {
+        public event __cConnection_CommitTransCompleteEventHandler CommitTransComplete;
+        public event __cConnection_RollbackTransCompleteEventHandler RollbackTransComplete;
+        public event __cConnection_CommitForSavePointCompleteEventHandler CommitForSavePointComplete;
+        public event __cConnection_SavePointReleasedEventHandler SavePointReleased;
+        public event __cConnection_RollbackToSavePointCompleteEventHandler RollbackToSavePointComplete;
+
+        void __cConnection.CommitTransComplete()
+        {
+            __cConnection_CommitTransCompleteEventHandler handler = CommitTransComplete;
+            if (handler != null) handler();
+        }
+
+        void __cConnection.RollbackTransComplete()
+        {
+            __cConnection_RollbackTransCompleteEventHandler handler = RollbackTransComplete;
+            if (handler != null) handler();
+        }
+
+        void __cConnection.CommitForSavePointComplete(ref string SavePointName)
+        {
+            __cConnection_CommitForSavePointCompleteEventHandler handler = CommitForSavePointComplete;
+            if (handler != null) handler(ref SavePointName);
+        }
+
+        void __cConnection.SavePointReleased(ref string SavePointName)
+        {
+            __cConnection_SavePointReleasedEventHandler handler = SavePointReleased;
+            if (handler != null) handler(ref SavePointName);
+        }
+
+        void __cConnection.RollbackToSavePointComplete(ref string SavePointName)
+        {
+            __cConnection_RollbackToSavePointCompleteEventHandler handler = RollbackToSavePointComplete;
+            if (handler != null) handler(ref SavePointName);
+        }
+    }
 
     [ComImport]
     [Guid("23892490-197C-4574-A4DF-A0159BD2E200")]
@@ -183,6 +245,51 @@
         void IndexProgress([In(), MarshalAs(UnmanagedType.BStr)] string TableName, [In(), MarshalAs(UnmanagedType.BStr)] string IndexName, [In()] int IndexesCount, [In()] int IndexesCreated);
     }
 
+    /// <summary>
+    /// Not exposed to COM; these three delegates have the same parameter lists as SchemaProgress,
+    /// InsertProgress and IndexProgress, with the strings still passed by value.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void __cConverter_SchemaProgressEventHandler([In()] string TableName, [In()] int TablesCount, [In()] int TablesCreated);
+
+    [ComVisible(false)]
+    public delegate void __cConverter_InsertProgressEventHandler([In()] string TableName, [In()] int RecordCount, [In()] int RecordsInserted);
+
+    [ComVisible(false)]
+    public delegate void __cConverter_IndexProgressEventHandler([In()] string TableName, [In()] string IndexName, [In()] int IndexesCount, [In()] int IndexesCreated);
+
+    /// <summary>
+    /// A managed sink for __cConverter that forwards each progress call to the event of the same
+    /// name; with no handler attached the call does nothing.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    public sealed class __cConverter_SinkHelper : __cConverter
+    {
+        public event __cConverter_SchemaProgressEventHandler SchemaProgress;
+        public event __cConverter_InsertProgressEventHandler InsertProgress;
+        public event __cConverter_IndexProgressEventHandler IndexProgress;
+
+        void __cConverter.SchemaProgress(string TableName, int TablesCount, int TablesCreated)
+        {
+            __cConverter_SchemaProgressEventHandler handler = SchemaProgress;
+            if (handler != null) handler(TableName, TablesCount, TablesCreated);
+        }
+
+        void __cConverter.InsertProgress(string TableName, int RecordCount, int RecordsInserted)
+        {
+            __cConverter_InsertProgressEventHandler handler = InsertProgress;
+            if (handler != null) handler(TableName, RecordCount, RecordsInserted);
+        }
+
+        void __cConverter.IndexProgress(string TableName, string IndexName, int IndexesCount, int IndexesCreated)
+        {
+            __cConverter_IndexProgressEventHandler handler = IndexProgress;
+            if (handler != null) handler(TableName, IndexName, IndexesCount, IndexesCreated);
+        }
+    }
+
     [ComImport]
     [Guid("C99E884B-D6B8-434B-98DC-CA61A568D7BC")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -198,6 +305,30 @@
         void DocEvent([In(), Out(), MarshalAs(UnmanagedType.IDispatch)] ref object Source);
     }
 
+    /// <summary>
+    /// Not exposed to COM; takes Source by reference like DocEvent, so a handler may replace it.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void __cOOEventListener_DocEventEventHandler([In(), Out()] ref object Source);
+
+    /// <summary>
+    /// A managed sink for __cOOEventListener. Every DocEvent handler receives the same Source
+    /// reference in turn, so the last one to assign it decides the object handed back.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    public sealed class __cOOEventListener_SinkHelper : __cOOEventListener
+    {
+        public event __cOOEventListener_DocEventEventHandler DocEvent;
+
+        void __cOOEventListener.DocEvent(ref object Source)
+        {
+            __cOOEventListener_DocEventEventHandler handler = DocEvent;
+            if (handler != null) handler(ref Source);
+        }
+    }
+
     [ComImport]
     [Guid("19A01E06-1C52-49D3-9A4E-427E45148408")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -228,7 +359,8 @@
 
     /// <summary>
     /// Not exposed to COM; these four delegates have the same parameter lists as Connected,
-    /// DisConnected, ReceiveProgress and SendProgress.
+    /// DisConnected, ReceiveProgress and SendProgress. They are also the event types of the sink
+    /// class that follows them.
     /// </summary>
     [ComVisible(false)]
     public delegate void __cRPCConnection_ConnectedEventHandler();
@@ -241,6 +373,45 @@
 
     [ComVisible(false)]
     public delegate void __cRPCConnection_SendProgressEventHandler([In()] int Bytes, [In()] int BytesTotal);
+
+    /// <summary>
+    /// A managed sink for __cRPCConnection that forwards each call to the event of the same name;
+    /// with no handler attached the call does nothing.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    public sealed class __cRPCConnection_SinkHelper : __cRPCConnection
+    {
+        public event __cRPCConnection_ConnectedEventHandler Connected;
+        public event __cRPCConnection_DisConnectedEventHandler DisConnected;
+        public event __cRPCConnection_SendProgressEventHandler SendProgress;
+        public event __cRPCConnection_ReceiveProgressEventHandler ReceiveProgress;
+
+        void __cRPCConnection.Connected()
+        {
+            __cRPCConnection_ConnectedEventHandler handler = Connected;
+            if (handler != null) handler();
+        }
+
+        void __cRPCConnection.DisConnected()
+        {
+            __cRPCConnection_DisConnectedEventHandler handler = DisConnected;
+            if (handler != null) handler();
+        }
+
+        void __cRPCConnection.SendProgress(int Bytes, int BytesTotal)
+        {
+            __cRPCConnection_SendProgressEventHandler handler = SendProgress;
+            if (handler != null) handler(Bytes, BytesTotal);
+        }
+
+        void __cRPCConnection.ReceiveProgress(int Bytes, int BytesTotal)
+        {
+            __cRPCConnection_ReceiveProgressEventHandler handler = ReceiveProgress;
+            if (handler != null) handler(Bytes, BytesTotal);
+        }
+    }
 
     /// <summary>
     /// Every index argument in these events is an int counted from zero, so the first row arrives
@@ -283,7 +454,8 @@
 
     /// <summary>
     /// Each of these six delegates has the same parameter list as the __cRecordset member named
-    /// inside it, so a method matching one signature fits the other.
+    /// inside it, so a method matching one signature fits the other. They are also the event types
+    /// of the sink class that follows them.
     /// </summary>
     [ComVisible(false)]
     public delegate void __cRecordset_AddNewEventHandler([In()] int NewRowIdxZeroBased);
@@ -302,4 +474,57 @@
 
     [ComVisible(false)]
     public delegate void __cRecordset_ResetEventHandler();
+
+    /// <summary>
+    /// A managed sink for __cRecordset that forwards each call to the event of the same name, with
+    /// the zero-based indices unchanged; with no handler attached the call does nothing.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    public sealed class __cRecordset_SinkHelper : __cRecordset
+    {
+        public event __cRecordset_FieldChangeEventHandler FieldChange;
+        public event __cRecordset_MoveEventHandler Move;
+        public event __cRecordset_AddNewEventHandler AddNew;
+        public event __cRecordset_DeleteEventHandler Delete;
+        public event __cRecordset_QueryFinishedEventHandler QueryFinished;
+        public event __cRecordset_ResetEventHandler Reset;
+
+        void __cRecordset.FieldChange(int RowIdxZeroBased, int ColIdxZeroBased)
+        {
+            __cRecordset_FieldChangeEventHandler handler = FieldChange;
+            if (handler != null) handler(RowIdxZeroBased, ColIdxZeroBased);
+        }
+
+        void __cRecordset.Move(int NewRowIdxZeroBased)
+        {
+            __cRecordset_MoveEventHandler handler = Move;
+            if (handler != null) handler(NewRowIdxZeroBased);
+        }
+
+        void __cRecordset.AddNew(int NewRowIdxZeroBased)
+        {
+            __cRecordset_AddNewEventHandler handler = AddNew;
+            if (handler != null) handler(NewRowIdxZeroBased);
+        }
+
+        void __cRecordset.Delete(int NewRowIdxZeroBased)
+        {
+            __cRecordset_DeleteEventHandler handler = Delete;
+            if (handler != null) handler(NewRowIdxZeroBased);
+        }
+
+        void __cRecordset.QueryFinished()
+        {
+            __cRecordset_QueryFinishedEventHandler handler = QueryFinished;
+            if (handler != null) handler();
+        }
+
+        void __cRecordset.Reset()
+        {
+            __cRecordset_ResetEventHandler handler = Reset;
+            if (handler != null) handler();
+        }
+    }
 }
